Generating rows and placing enemies allocates garbage on every call. Each new row and each occupant placed builds throwaway lists, and so does every deadly-column lookup an enemy makes. Picking a free column, a free span or a deadly column, and working out which columns the player can reach, all build collections only to read one value back. Rows are built continuously while the player runs, so on mobile this adds up to collector pauses in the middle of play. These lookups should allocate nothing. Every result, and the order in which random numbers are drawn, must stay exactly the same, so seeded runs and tests behave as before.

Four routines in Slice build temporary collections on paths that run all the time. GetFreeIndex fills a List<int> with every free column and then indexes into it once. makeZombies and AddScoreZombies call it once per occupant, and addPickup and createSpecialObstacleAnywhere call it too, so populating a row allocates a list per occupant. GetRandomDeathIndex does the same with deadly columns, and a tadpole monster calls it while playing. GetFreeIndexSpan builds a List<IndexSpan> of every run, with one IndexSpan object per run, and returns a single span. ComputeTraversability allocates a fresh bool array every time. Its nested loops also rescan the standable neighbours of each seed, so a row with many seeds walks the same cells again and again.

None of these collections is needed. The row has a fixed handful of columns, and the predicates are cheap: IsFree is a bounds check plus three array reads. Counting the matches first and then walking to the k-th match costs a second pass over ten cells, which is far cheaper than a heap allocation and the collection it eventually causes. I prefer that over reservoir sampling. Reservoir sampling would call Random.Range once per match instead of once in total, which changes the random sequence and so changes every generated level from a given seed. Count-then-select keeps exactly one Random.Range(0, count) call, made only when count is above zero, just as the ternaries do today.

For GetFreeIndex and GetRandomDeathIndex the change is mechanical. Count the matches, return -1 on zero, draw k, then return the column where a post-decremented k reaches zero. Take free columns 1, 4 and 7 with Random.Range(0, 3) giving 2. Today the list [1, 4, 7] yields 7. In the new walk, k drops to 1 at column 1 and to 0 at column 4, and the test succeeds at column 7. The answer is the same.

GetFreeIndexSpan needs a little more care, because it picks a run first and then an offset inside it. I add a small private predicate for "free and off the path". Because IsFree already rejects out-of-range columns, calling it at x - 1 or past the end is safe, and the short circuit keeps traversability from being indexed out of range. A run starts wherever the predicate holds and does not hold one column to the left. I count run starts, draw the run with Random.Range(0, runCount), find that start, and measure its width by stepping right. The second Random.Range call and the Mathf.Min clamp stay as they are. The no-run case still returns a span with start -1 and width 0.

ComputeTraversability becomes one pass over maximal runs of standable columns. A run stays or becomes traversable exactly when one of its columns was a seed, and every unstandable column is false. This matches the old flood in both directions: inside a run, canStand is already true, so checking seeds alone is equivalent to the old seeds[i] && canStand(i) test. The fallback to previousPath and the standing check before it are unchanged. The result goes straight into traversability, with no scratch array. That is safe even when seeds aliases traversability, because each run's seeds are read before that run is written, and later runs are untouched until they are reached.

For the documented example, take walkable T T F T T with only column 4 traversable. Today the flood from 4 marks 4 and 3, stops at 2, and gives F F F T T. In the new pass, run 0–1 has no seed and becomes false, column 2 is false, and run 3–4 contains seed 4 and becomes true. The result is again F F F T T. With no standable seed, the previous row's columns seed the runs, just as before.

The edge cases are empty matches (each routine still returns -1 or the empty span), an all-free row (one run, covered by the bound-checked predicate), and aliasing in ComputeTraversability. No public signature changes. Callers in Enemy, TadpoleMonster, Town and the factories get identical values, because the random calls happen in the same order with the same bounds.

A test should seed Random, build a slice with a fixed walkability, death and claim pattern, and compare GetFreeIndex, GetRandomDeathIndex, GetFreeIndexSpan and ComputeTraversability against the current outputs over many draws. It should cover rows with no free column, a fully free row, and a traversability array whose only seed is blocked, so the previousPath fallback is exercised.

@@ -149,7 +149,6 @@
 	/// starts from the previous row's traversable columns that can be.
 	/// </summary>
 	protected void ComputeTraversability() {
-		bool[] reached = new bool[traversability.Length];
 		bool[] seeds = traversability;
 		bool standing = false;
 		for (int i = 0; i < seeds.Length; i++) {
@@ -158,19 +157,25 @@
 		if (!standing && previousPath.Length == seeds.Length) {
 			seeds = previousPath;
 		}
-		for (int i = 0; i < traversability.Length; i++) {
-			if (!seeds[i] || !canStand(i)) {
+		// Each run of standable columns is read once: it is reached when any of its columns was a
+		// seed. Seeds of a run are read before the run is written, so seeds may be traversability.
+		int start = 0;
+		while (start < traversability.Length) {
+			if (!canStand(start)) {
+				traversability[start] = false;
+				start++;
 				continue;
 			}
-			for (int l = i; l >= 0 && canStand(l); l--) {
-				reached[l] = true;
-			}
-			for (int r = i; r < reached.Length && canStand(r); r++) {
-				reached[r] = true;
-			}
-		}
-		for (int i = 0; i < traversability.Length; i++) {
-			traversability[i] = reached[i];
+			int end = start;
+			bool seeded = false;
+			while (end < traversability.Length && canStand(end)) {
+				seeded |= seeds[end];
+				end++;
+			}
+			for (int i = start; i < end; i++) {
+				traversability[i] = seeded;
+			}
+			start = end;
 		}
 	}
 	
@@ -500,13 +505,22 @@
 	/// A random free column, or -1 when none is.
 	/// </summary>
 	protected int GetFreeIndex() {
-		List<int> free = new List<int>();
+		int count = 0;
 		for (int i = 0; i < walkability.Length; i++) {
 			if (IsFree(i)) {
-				free.Add(i);
-			}
-		}
-		return free.Count > 0 ? free[Random.Range(0, free.Count)] : -1;
+				count++;
+			}
+		}
+		if (count == 0) {
+			return -1;
+		}
+		int k = Random.Range(0, count);
+		for (int i = 0; i < walkability.Length; i++) {
+			if (IsFree(i) && k-- == 0) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -515,37 +529,58 @@
 	/// such column.
 	/// </summary>
 	protected IndexSpan GetFreeIndexSpan(int maxWidth) {
-		List<IndexSpan> runs = new List<IndexSpan>();
+		int runCount = 0;
 		for (int i = 0; i < walkability.Length; i++) {
-			if (!IsFree(i) || traversability[i]) {
-				continue;
-			}
-			if (runs.Count > 0 && runs[runs.Count - 1].startIndex + runs[runs.Count - 1].width == i) {
-				runs[runs.Count - 1].width++;
-			}
-			else {
-				runs.Add(new IndexSpan(i, 1));
-			}
-		}
-		if (runs.Count == 0) {
+			if (spanOpen(i) && !spanOpen(i - 1)) {
+				runCount++;
+			}
+		}
+		if (runCount == 0) {
 			return new IndexSpan(-1, 0);
 		}
-		IndexSpan run = runs[Random.Range(0, runs.Count)];
-		int width = Mathf.Min(run.width, maxWidth);
-		return new IndexSpan(run.startIndex + Random.Range(0, run.width - width + 1), width);
+		int pickRun = Random.Range(0, runCount);
+		int start = 0;
+		for (int i = 0; i < walkability.Length; i++) {
+			if (spanOpen(i) && !spanOpen(i - 1) && pickRun-- == 0) {
+				start = i;
+				break;
+			}
+		}
+		int runWidth = 0;
+		while (spanOpen(start + runWidth)) {
+			runWidth++;
+		}
+		int width = Mathf.Min(runWidth, maxWidth);
+		return new IndexSpan(start + Random.Range(0, runWidth - width + 1), width);
+	}
+	
+	/// <summary>
+	/// Free and off the path; false off the row, as IsFree checks the bounds first.
+	/// </summary>
+	private bool spanOpen(int x) {
+		return IsFree(x) && !traversability[x];
 	}
 	
 	/// <summary>
 	/// A random deadly column, or -1 when the row has none.
 	/// </summary>
 	public int GetRandomDeathIndex() {
-		List<int> deadly = new List<int>();
+		int count = 0;
 		for (int i = 0; i < death.Length; i++) {
 			if (death[i]) {
-				deadly.Add(i);
-			}
-		}
-		return deadly.Count > 0 ? deadly[Random.Range(0, deadly.Count)] : -1;
+				count++;
+			}
+		}
+		if (count == 0) {
+			return -1;
+		}
+		int k = Random.Range(0, count);
+		for (int i = 0; i < death.Length; i++) {
+			if (death[i] && k-- == 0) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	#endregion
 }
